The ranking and trade agent table properties, including their backup variants, bury long, near-identical table names in nested accessor boilerplate, so a live table and its copy are hard to tell apart at a glance. Make these read-only declarations more concise, with no difference for callers.

Each of the six ranking properties and five trade agent properties does one thing: it returns GetTable for the entity type in its own declaration. That single call sits inside a get accessor with its own braces and a return statement. The name already appears three times per line, and t_tradeagent_after_sell_returned or t_ranking_data_backup makes for a very long line. The part worth checking, that the type argument matches the declared type, is surrounded by syntax that carries no information.

I write these getters as expression-bodied properties. The repeated type argument has to stay, because C# does not infer it from the property's return type, so the accessor wrapping is what can go. An auto-property with an initializer looks similar but is wrong here: an initializer cannot call an instance method such as GetTable, and it would in any case evaluate once at construction instead of on every read. The arrow form keeps the call in the getter.

Take db.t_ranking_data_backup. Today a read calls GetTable<t_ranking_data_backup>() and hands back an ITable<t_ranking_data_backup>; with the arrow form it makes the same call and returns the same type. Reading db.t_tradeagent_bak twice makes two GetTable calls in both forms. None of these properties has a setter now and none gains one, and names, accessibility and order stay put. The comments about copying to a backup and writing a matching _bak row remain true, since they describe the tables and not the accessor syntax.

I limit this to the two families because their suffix-only differences, _backup and _bak among them, are where clutter hurts most; neighbours such as t_trigger_saveinfo keep the longer form, and both styles coexist safely. Existing tests go through t_guildmember and t_connect_status, which this does not touch. A useful test would query t_ranking_ex and t_ranking_ex_backup with different rows in each, and likewise t_tradeagent and t_tradeagent_bak, to pin each property to its own table.

@@ -296,12 +296,12 @@
         /// Copying between a table and its backup is done by explicit queries, for example an
         /// insert selected from one property into the other.
         /// </summary>
-        public ITable<t_ranking> t_ranking { get { return GetTable<t_ranking>(); } }
-        public ITable<t_ranking_data> t_ranking_data { get { return GetTable<t_ranking_data>(); } }
-        public ITable<t_ranking_data_backup> t_ranking_data_backup { get { return GetTable<t_ranking_data_backup>(); } }
-        public ITable<t_ranking_date> t_ranking_date { get { return GetTable<t_ranking_date>(); } }
-        public ITable<t_ranking_ex> t_ranking_ex { get { return GetTable<t_ranking_ex>(); } }
-        public ITable<t_ranking_ex_backup> t_ranking_ex_backup { get { return GetTable<t_ranking_ex_backup>(); } }
+        public ITable<t_ranking> t_ranking => GetTable<t_ranking>();
+        public ITable<t_ranking_data> t_ranking_data => GetTable<t_ranking_data>();
+        public ITable<t_ranking_data_backup> t_ranking_data_backup => GetTable<t_ranking_data_backup>();
+        public ITable<t_ranking_date> t_ranking_date => GetTable<t_ranking_date>();
+        public ITable<t_ranking_ex> t_ranking_ex => GetTable<t_ranking_ex>();
+        public ITable<t_ranking_ex_backup> t_ranking_ex_backup => GetTable<t_ranking_ex_backup>();
         public ITable<t_reserved_gm_command> t_reserved_gm_command { get { return GetTable<t_reserved_gm_command>(); } }
         public ITable<t_reset_pk> t_reset_pk { get { return GetTable<t_reset_pk>(); } }
         public ITable<t_reward_data> t_reward_data { get { return GetTable<t_reward_data>(); } }
@@ -339,11 +339,11 @@
         /// independent types. Keeping them consistent, such as writing a matching _bak row, is left
         /// to the statements a caller issues.
         /// </summary>
-        public ITable<t_tradeagent> t_tradeagent { get { return GetTable<t_tradeagent>(); } }
-        public ITable<t_tradeagent_after_sell_returned> t_tradeagent_after_sell_returned { get { return GetTable<t_tradeagent_after_sell_returned>(); } }
-        public ITable<t_tradeagent_bak> t_tradeagent_bak { get { return GetTable<t_tradeagent_bak>(); } }
-        public ITable<t_tradeagent_iteminfo> t_tradeagent_iteminfo { get { return GetTable<t_tradeagent_iteminfo>(); } }
-        public ITable<t_tradeagent_like> t_tradeagent_like { get { return GetTable<t_tradeagent_like>(); } }
+        public ITable<t_tradeagent> t_tradeagent => GetTable<t_tradeagent>();
+        public ITable<t_tradeagent_after_sell_returned> t_tradeagent_after_sell_returned => GetTable<t_tradeagent_after_sell_returned>();
+        public ITable<t_tradeagent_bak> t_tradeagent_bak => GetTable<t_tradeagent_bak>();
+        public ITable<t_tradeagent_iteminfo> t_tradeagent_iteminfo => GetTable<t_tradeagent_iteminfo>();
+        public ITable<t_tradeagent_like> t_tradeagent_like => GetTable<t_tradeagent_like>();
         public ITable<t_trigger_saveinfo> t_trigger_saveinfo { get { return GetTable<t_trigger_saveinfo>(); } }
         /// <summary>
         /// t_users and t_users_bug are different types even though their names share a prefix.
